The console host takes commands on standard input, but nothing tells a person which commands exist or what arguments they take. A mistyped command is reported confusingly: depending on whether the rest of the line happens to name an object, it comes back as "no <name>" or as "unknown command". A command given too few arguments, such as a bare "frames", fails with an index error instead of saying what was expected. I want a help command that lists every command with its arguments and a short description, and can describe one command on request. Unknown commands should be reported before any object lookup, and short commands should answer with their usage line.

Run splits the line into words, drops blank and comment lines, and then handles the simple commands (frames, mouse, show, load, focus) in a first switch that reads its arguments straight out of `words`. Every other word falls through to the object commands. There `tail` is worked out from the command word, the object name is joined from `words[1..^tail]`, the object is looked up, and only at the very end does the `default` branch of the second switch say "unknown command".

That order is the root of the confusing messages. Take "jump Player". The name becomes "Player". If such an object exists, a pointer event is built and the `default` branch prints "unknown command jump". If it does not exist, the user gets "no Player", which suggests the command was fine and the object is the problem. A lone "jump" joins an empty name, finds nothing and prints "no " with nothing after it.

Missing arguments are just as unfriendly. A bare "frames" evaluates `int.Parse(words[1])` on a one-word array, throws, and the top-level loop prints "error: " with the runtime's index message. "send Menu" has a tail of 1, so the name is `words[1..^1]`, which is empty, and the reply is "no ". "mouse 10" goes to `Number(2)`, which indexes `words[^2]`, the command word itself, and fails with a float parsing error. None of these replies says what the command wanted.

I want one table describing every command: its word, a usage line with the arguments in angle brackets, and a short meaning. The help command prints from it, and Run checks against it before anything else happens. With a single source, the list can hardly drift from what the host accepts. I could write the help text as a string literal, or keep a bare set of command names for validation, but then the names would live in two or three places. The commands are spread over two switches and a `tail` expression, and that is exactly the kind of thing that falls out of step.

The usage strings also give the argument counts. Each `<...>` word is one required word after the command, so "frames <count>" needs one, "drag <object> <x> <y>" needs three and "move <object> <x> <y> <z>" needs four. Object names can contain spaces, so this is a minimum rather than an exact count, and that is all the check needs. A name of several words only adds words. The focus argument becomes "<on|off>" so that it counts as required. The help argument is written "[command]" and so stays optional. Show takes nothing.

The check comes right after the blank or comment test, before the first switch, because that switch already indexes `words[1]` for frames and load. If the command word is not in the table, Run prints "unknown command jump, try help" and returns. If fewer words follow than the usage line asks for, it prints "usage: " and the usage line, then returns. No frame runs in either case, which fits, since nothing was done.

Help itself is a new case in the first switch, next to show. With no argument it prints every usage line, padded to a column, then its meaning, and then a closing line noting that lines starting with # are ignored. That fact is only visible in code today. With an argument it prints just that command's line, or "unknown command" plus the name if the table has no such entry. Help only prints and changes no state, so like show it returns without running a frame.

Now the examples under the new rules. "frames" alone prints "usage: frames <count>" instead of an index error. "send Menu" prints "usage: send <object> <message>" instead of "no ". "jump Player" prints "unknown command jump, try help" whether or not Player exists. "help drag" prints the drag line and its meaning. Valid lines behave as before. "click Start Button" still needs only one word after "click", so it passes the check and goes through the same lookup and dispatch. A test can pin down these three cases and show that a valid click still runs.

The `default` branch in the second switch can no longer be reached from outside, since unknown words are stopped earlier. I leave it alone as a guard in case a command ever goes into the table before it gets a handler. The "no <name>" message also stays. It is now what it should be: a report that the named object is missing.

The tests drive the host through `Commands.Run` one line at a time, so the signature and the handling of valid lines must not change, and they don't. A scripted test that fed an unknown or short command would now get a printed line where it used to get an exception or an odd "no" message. That difference is the one asked for.

The table lives as a static readonly array of named tuples at the top of the class, and `Help` sits next to `Show`, matching the private static style there. It uses only LINQ, which the file already imports. The opening comment gains a sentence that help lists the commands, so the header stays accurate for someone starting the host by hand.

@@ -1,5 +1,6 @@
 // The start: a console host that does the engine's part for the scripts in src/. It builds the named
-// scene (startScene unless given), then takes a person's input as commands on standard input.
+// scene (startScene unless given), then takes a person's input as commands on standard input;
+// "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,10 +16,39 @@
 
 public static class Commands
 {
+    // Every command the host knows: its word, its usage with required arguments in <>, and what it does.
+    static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("frames", "frames <count>", "runs that many frames of 1/60 s"),
+        ("mouse", "mouse <x> <y>", "puts the mouse at a screen position"),
+        ("show", "show", "prints the scene, the active objects and the prefs"),
+        ("load", "load <scene>", "loads a scene and runs one frame"),
+        ("focus", "focus <on|off>", "tells the active objects the application gained or lost focus"),
+        ("click", "click <object>", "clicks a button, or sends a pointer click to the object's scripts"),
+        ("down", "down <object>", "sends a pointer down to the object's scripts"),
+        ("up", "up <object>", "sends a pointer up to the object's scripts"),
+        ("drag", "drag <object> <x> <y>", "sends a drag at a screen position to the object's scripts"),
+        ("send", "send <object> <message>", "sends a message to the object"),
+        ("activate", "activate <object>", "activates an object, even one that is inactive"),
+        ("move", "move <object> <x> <y> <z>", "sets the object's world position"),
+        ("help", "help [command]", "lists the commands, or describes one"),
+    };
+
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine($"unknown command {words[0]}, try help");
+            return;
+        }
+        if (words.Length - 1 < command.usage.Split(' ').Count(word => word.StartsWith("<")))
+        {
+            Console.WriteLine("usage: " + command.usage);
+            return;
+        }
         float Number(int fromEnd) => float.Parse(words[^fromEnd], CultureInfo.InvariantCulture);
         switch (words[0])
         {
@@ -30,6 +60,9 @@
                 return;
             case "show":
                 Show();
+                return;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
                 return;
             case "load":
                 SceneManager.LoadScene(words[1]);
@@ -76,6 +109,18 @@
         Host.Frame(1 / 60f);
     }
 
+    static void Help(string name)
+    {
+        var shown = name == null ? commands : commands.Where(c => c.name == name).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine("unknown command " + name);
+            return;
+        }
+        foreach (var (_, usage, meaning) in shown) Console.WriteLine($"{usage,-28}{meaning}");
+        if (name == null) Console.WriteLine("lines starting with # are ignored");
+    }
+
     static void Show()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale}");
